Drops are addressed by position and publishing walks them in that order, but the list gives no way to change the order, or to find out where a given drop stands. Let callers ask for a drop's position by its id and move it to another valid position, keeping the other drops in their relative order. Subscribers should hear that the list changed, and invalid moves should be refused.

The list treats position as meaningful: RemoveAt takes a 0-based index and goes through this[index], and both the blog and its articles walk the drops by counting up to Count. The order of the drop elements under DropsNode is therefore very likely the order in which a user's destinations get published. Yet nothing near these members lets a caller alter that order. Exists comes closest to locating a drop, but it answers only whether an id is present, not where. A caller who wants a drop first would have to take it out and put it back, and removal probably has consequences for articles that a mere reordering should not have.

I want two members: IndexOf, which turns a dropId into its position or -1, and Move, which relocates the node. Move takes the id because an id stays valid while positions shift. I work on the existing XML node instead of keeping a separate order, since SelectNodes("drop") already reflects document order and nothing new has to be stored. InsertBefore and InsertAfter take a node out of its current place when it is already in the tree, so the element is relocated with its attributes and children intact. Drop objects are probably cached by id, in which case the cache needs no update; that is worth checking.

The direction of the move matters. With drops a, b, c, there is no call today that yields another order: Exists("a") gives true and that is all. With the new members, IndexOf("a") gives 0 and Move("a", 2) gives b, c, a. Always inserting before the node at the target would give b, a, c, one place short, so a move towards the end has to insert after the target. In the other direction Move("c", 0) inserts before a and gives c, a, b.

An unknown id, a negative index or an index equal to the number of drops throws IndexOutOfRangeException before any node is touched, so a bad call leaves the order alone. Moving a drop to where it already stands returns early without raising DropListChanged, because nothing has changed. A real move raises it once, after the tree is updated, so that a handler reading the list sees the new order. Callers should not move drops in the middle of an index loop, since a drop could then be visited twice or skipped.

Tests should pin down both directions with three drops, adjacent moves such as Move("a", 1), and the two ends. They should also check that the same position raises no event, that a real move raises exactly one, and that an invalid id or index throws and keeps the order. For IndexOf, a present id and an absent one are enough. Exists keeps its signature and body, and RemoveAt behaves as before.

@@ -204,6 +204,36 @@
 		}
 
 		/// <summary>
+		/// Moves designated drop to an in-bounds 0-based index; the other drops keep their relative order.
+		/// </summary>
+		public void Move(string dropId, int index)
+		{
+			XmlNodeList dropNodes = DropsNode.SelectNodes("drop");
+			int oldIndex = this.IndexOf(dropId);
+			if(oldIndex == -1 || index < 0 || index >= dropNodes.Count)
+			{
+				throw(new IndexOutOfRangeException());
+			}
+			if(index == oldIndex)
+			{
+				return;
+			}
+			// Moving towards the end shifts the target node up by one, so the drop goes after it.
+			if(index > oldIndex)
+			{
+				DropsNode.InsertAfter(dropNodes[oldIndex], dropNodes[index]);
+			}
+			else
+			{
+				DropsNode.InsertBefore(dropNodes[oldIndex], dropNodes[index]);
+			}
+			if(DropListChanged != null)
+			{
+				DropListChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Returns number of drop objects contained in DropList.
 		/// </summary>
 		public int Count
@@ -296,6 +326,23 @@
 			return dropObj;
 		}
 		
+		/// <summary>
+		/// Returns the 0-based index of the drop with the specified dropId, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string dropId)
+		{
+			XmlNodeList dropNodes = DropsNode.SelectNodes("drop");
+			for(int i = 0; i < dropNodes.Count; i++)
+			{
+				XmlAttribute idAttribute = dropNodes[i].Attributes["dropId"];
+				if(idAttribute != null && idAttribute.Value == dropId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Exists(string dropId)
 		{
 			bool found = false;
